The equipment count looks the same whether the bag has plenty of room or none, so players only notice it is full by comparing two numbers. Make the count stand out once unequipped items reach the capacity, and look normal again when space frees up.

refreshCount adds up the equipment whose dressed value is 0 and writes that number over RM_GlobalData.equipLimit into the label. Text is the only thing it sets, so a full bag and a nearly empty one are drawn identically. Both numbers needed to tell them apart are already in hand at that point; the method just never compares them.

I set the colour of the existing UILabel and leave the string alone. Putting colour markup into the text would also work, but it would alter what the label holds and depend on how the label is configured to parse markup. A separate warning object would need a prefab change. The highlight colour becomes a public field next to the other panel settings, with red as its default, so it can be tuned in the inspector and needs no setup.

The way back matters as much as the highlight. EqpSellDialog calls refreshCount on this component, so the count can drop while the panel is alive, and the label must then regain the colour it was designed with. I don't want to assume that colour is white, so I remember the label's own colour the first time refreshCount runs, before anything is overwritten. Doing it inside the method, guarded by a flag, means it doesn't matter who makes the first call. Without the flag, a refresh on a full bag would save the highlight as the normal colour and the label would stay red.

With 7 unequipped items and a limit of 40, the label ends in 7/40 today and still does, in its own colour. With 40 items it ends in 40/40, today in that same colour and afterwards in red. The comparison is at-or-above, so a bag that is somehow over its limit is highlighted too. A test should pin 39, 40 and 41 against a limit of 40, then refresh twice while full and drop to 39, checking that the first colour returns and the text format is unchanged.

@@ -22,6 +22,12 @@
 	public GameObject cellContainer;
 	public GameObject countLabel;
 	public UILabel popLabel;
+	//color of the count label when the unequipped items reach the capacity
+	public Color fullCountColor = Color.red;
+
+	//the label's own color, saved by the first refreshCount
+	private Color normalCountColor;
+	private bool countColorSaved = false;
 
 	//fightPower
 	private int pop;
@@ -163,9 +169,16 @@
 		{
 			if(equip.dressed == 0){count++;}
 		}
+		UILabel label = countLabel.GetComponent<UILabel>();
+		if(!countColorSaved)
+		{
+			normalCountColor = label.color;
+			countColorSaved = true;
+		}
 		// Counts entries whose dressed is 0; with 7 such items and a limit of 40 the label reads
-		// the string from entry 11, then "7/40".
-		countLabel.GetComponent<UILabel>().text = RM_Config.charStrings[11].characterString + " " + count.ToString() + "/" + RM_GlobalData.equipLimit.ToString();
+		// the string from entry 11, then "7/40". From 40 items on it is drawn in fullCountColor.
+		label.text = RM_Config.charStrings[11].characterString + " " + count.ToString() + "/" + RM_GlobalData.equipLimit.ToString();
+		label.color = count >= RM_GlobalData.equipLimit ? fullCountColor : normalCountColor;
 	}
 
 
